In the ground floor parameters dialog, unchecking the horizontal or vertical edge insulation checkbox sets that group's values to "0". Checking it again only re-enables the boxes, so everything that was there is gone and has to be typed or picked again, even after a stray click.

When a group is checked again while the dialog is still in use, its boxes should show what they held before it was unchecked. An unchecked group must still show zeros and be saved as zeros. Toggling one group must not disturb the other, and values entered meanwhile must not be overwritten.

SetControls treats the two checkbox states asymmetrically. When a group is unchecked and the form is loaded, it finds the group's text boxes, puts "0" in them and disables them. When the group is checked, it only sets Enabled to true. Nothing holds on to the earlier text, so the zeroing is a one-way step that a second click on the same checkbox cannot undo.

Take a horizontal group whose Dh_ParameterName box shows "0.5". Unchecking turns it into "0" and greys it out. Checking again today gives an enabled box that still says "0". With the change, the text "0.5" is kept just before the zero goes in, and checking the group puts "0.5" back before the box is enabled. The number shown while the group is off is "0" in both cases.

The zeroing itself has to stay. The comment on SetControls says that OK still reads disabled boxes, so the "0" is how an unchecked group ends up written as zeros. That rules out the tempting shortcut of disabling the boxes and leaving their text alone: the old insulation values would then be saved for a group the user has switched off. So I keep the visible zero and store the earlier text beside it, in a dictionary keyed by parameter name.

I could also re-read the values from the element on checking, but that would bring back what was last saved and lose anything typed since the dialog opened. A user who changes "0.5" to "0.8", unchecks and checks again expects "0.8". Keeping the text itself also avoids another round of parsing, unit conversion and formatting, so the box returns character for character.

The part that needs care is that SetControls handles both groups on every call, whichever checkbox triggered it. Suppose the vertical group is unchecked after its Dv_ParameterName box showed "1.2", and the user then toggles the horizontal checkbox. SetControls goes through the vertical unchecked branch again, and by now the box says "0". Storing the text unconditionally would replace "1.2" with "0". I therefore keep a value only while the box is still enabled, which is true the first time a group is switched off and false on each later pass.

The mirror case is a checked group being visited again because the other checkbox changed. Its boxes are enabled and may contain fresh typing, so restoring must not touch them. The restore step requires the box to be disabled, which means it acts only on the move from unchecked to checked. That is why the call has to come before the existing lines that set Enabled to true, just as the keeping call has to come before the first "0" is written.

A disabled box can probably still be filled from code, for instance when a picked element supplies several related values. If that happens, the newer value should win, so I restore only when the box still holds the literal "0" that the unchecked branch put there. Once a group has been switched on I also forget its kept text. Otherwise a user who empties a box and then unchecks the group could later be given a value from an earlier round.

Empty text is not kept. Today an empty box becomes "0" after unchecking and checking, and "0" is a usable number where an empty string probably is not when OK parses it, so that result is worth preserving. The same reasoning covers the first pass after loading: a group that starts unchecked with "0" in its boxes keeps "0" and gets "0" back, which looks exactly as it does now. While isLoaded is false nothing is kept, because the keeping call sits inside the branch guarded by that flag.

The helpers skip a name that yields no text box. SetControls swallows exceptions, so throwing in the new step would silently skip the zeroing that follows it, and an unchecked group could then keep its values. With the null check, the existing lines run as far as they do today. The constructors are untouched, so the calls in Core that pass the parameter list, a NormativesManager and the application, with or without elements, are unaffected. The dictionary belongs to the form instance, so kept text lasts at most as long as that instance does and is never written to the model.

A test should drive the checkboxes on a loaded form. Set the three horizontal boxes to distinct texts, uncheck, and expect "0" and disabled; check, and expect the same three texts, enabled. Then uncheck vertical, toggle horizontal twice, check vertical, and expect the vertical texts back. A third case edits an enabled box and toggles the other group, expecting the edit to survive. A last one presses OK with a group unchecked and confirms that zeros are still what reaches the element.

@@ -58,6 +58,11 @@
         /// group fields before the form has finished loading.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Text that the boxes of an unchecked group held before they were zeroed, by parameter
+        /// name. It is only shown again when the group is checked; OK never reads it.
+        /// </summary>
+        private readonly Dictionary<string, string> _keptValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Suffix of a companion text parameter that holds the display name of a value chosen from
@@ -495,7 +500,8 @@
         /// Enables a group's three text boxes and its pick button while its checkbox is checked.
         /// Once the form is loaded, an unchecked group instead has its boxes set to "0" and
         /// disabled. OK still reads disabled boxes, so unchecking a group writes zeros to those
-        /// parameters. Any exception is swallowed.
+        /// parameters. Checking the group again brings back the text its boxes held before. Any
+        /// exception is swallowed.
         /// </summary>
         private void SetControls()
         {
@@ -503,6 +509,12 @@
             {
                 if (_checkBoxHorizontal.Checked)
                 {
+                    // Has to run before the boxes are enabled, see RestoreGroupValues.
+                    RestoreGroupValues(
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Dh_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.d_h_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Liamda_h_ParameterName);
+
                     var control = contentTablePanel.Controls;
                     GuiControlUtils.GetControlByName(control, Revit.Extentions.Common.EnergyParametersConstantsBE.Dh_ParameterName).Enabled = true;
                     GuiControlUtils.GetControlByName(control, Revit.Extentions.Common.EnergyParametersConstantsBE.d_h_ParameterName).Enabled = true;
@@ -511,6 +523,11 @@
                 }
                 else if (isLoaded)
                 {
+                    KeepGroupValues(
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Dh_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.d_h_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Liamda_h_ParameterName);
+
                     TextBox textBoxValue = GuiControlUtils.GetControlByName(contentTablePanel.Controls, Revit.Extentions.Common.EnergyParametersConstantsBE.Dh_ParameterName) as TextBox;
                     textBoxValue.Text = "0";
                     textBoxValue.Enabled = false;
@@ -528,6 +545,11 @@
 
                 if (_checkBoxVertical.Checked)
                 {
+                    RestoreGroupValues(
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Dv_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.d_v_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Liamda_v_ParameterName);
+
                     var control = contentTablePanel.Controls;
                     GuiControlUtils.GetControlByName(control, Revit.Extentions.Common.EnergyParametersConstantsBE.Dv_ParameterName).Enabled = true;
                     GuiControlUtils.GetControlByName(control, Revit.Extentions.Common.EnergyParametersConstantsBE.d_v_ParameterName).Enabled = true;
@@ -536,6 +558,11 @@
                 }
                 else if (isLoaded)
                 {
+                    KeepGroupValues(
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Dv_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.d_v_ParameterName,
+                        Revit.Extentions.Common.EnergyParametersConstantsBE.Liamda_v_ParameterName);
+
                     TextBox textBoxValue = GuiControlUtils.GetControlByName(contentTablePanel.Controls, Revit.Extentions.Common.EnergyParametersConstantsBE.Dv_ParameterName) as TextBox;
                     textBoxValue.Text = "0";
                     textBoxValue.Enabled = false;
@@ -553,6 +580,39 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a group's boxes before they are zeroed. Boxes that are already
+        /// disabled hold only the "0" of an earlier call, so they are skipped.
+        /// </summary>
+        private void KeepGroupValues(params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                TextBox textBox = GuiControlUtils.GetControlByName(contentTablePanel.Controls, parameterName) as TextBox;
+                if (textBox != null && textBox.Enabled && textBox.Text.Length > 0)
+                {
+                    _keptValues[parameterName] = textBox.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into boxes that are still disabled and still show "0",
+        /// so text entered in the meantime is never overwritten.
+        /// </summary>
+        private void RestoreGroupValues(params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                TextBox textBox = GuiControlUtils.GetControlByName(contentTablePanel.Controls, parameterName) as TextBox;
+                if (textBox != null && !textBox.Enabled && textBox.Text == "0" && _keptValues.TryGetValue(parameterName, out string keptText))
+                {
+                    textBox.Text = keptText;
+                }
+                _keptValues.Remove(parameterName);
             }
         }
 
